The change label of a work record shows only its Tarif and Bezeichnung, so two records for the same work planned in different months read exactly alike. Please have the label also state the Kehrmonat as "(Monat 5)" at the end whenever a month from 1 to 12 is set, so the records can be told apart. Records without a month should keep today's label.

GetChangeInfo joins Tarif and Bezeichnung with one space and returns that, nothing more. The record also carries Kehrmonat, which is the obvious thing that separates two otherwise equal jobs, but the label ignores it. With Tarif "1.1" and Bezeichnung "Abc", a record for month 5 and one for month 11 both give "1.1 Abc", so whoever reads the label cannot tell which of the two is meant.

I want the month appended after the existing text, so the first of those becomes "1.1 Abc (Monat 5)" and the second "1.1 Abc (Monat 11)". Putting it last keeps the familiar beginning of the label intact, which matters if anything sorts or scans by it. I prefer the plain number to a month name from the current culture: the name would change with the regional settings of the machine, and a label that may end up being kept somewhere should read the same everywhere. A separate method for a longer label would also be possible, but then every place that shows the label would have to choose it, and the ambiguity would remain wherever that was forgotten.

A new record starts with its Kehrmonat at zero, so zero has to count as no month; otherwise every fresh record would announce "(Monat 0)". Null is treated the same way. I also leave out anything outside 1 to 12. The data item is filled directly from a reader as well, so I do not want to rely on every value having passed a check first, and a label is not the place to raise an error about a bad month. In all of these cases the suffix is empty and the label is what it is now: a null Tarif with Bezeichnung "Abc" and month 0 still gives " Abc", including the leading space. Tidying that space would alter labels this change has no reason to touch.

The month part goes into a small private helper, so the label expression stays readable and the rule about which values count sits in one spot. GetChangeInfo keeps its signature and stays virtual. RecArbeit derives from this class, so it picks up the longer label unless it overrides the method; if it does, its own text probably stands, and that is worth a look. It is also worth checking that no consumer compares labels for equality or has a tight length limit, since the text grows for records with a month. The summary on the method and the overview at the top of the file both describe the label as only Tarif and Bezeichnung, so both need to mention the month.

Tests should pin down months 1 and 12 with the suffix, and 0, null and 13 without it. One more case should have a null Tarif together with a month, for instance Bezeichnung "Abc" and month 5 giving " Abc (Monat 5)", to show that the old part of the label is untouched.

@@ -5,7 +5,8 @@
  * fills the same item from an IDataReader one column at a time, matching on the result of
  * CheckPrefix. InternalCheckValue checks single values, and only Kehrmonat gets its own range
  * there. The constructor sets the numeric fields and Extra so a new record starts at zero and
- * false rather than null, and GetChangeInfo builds a short label from Tarif and Bezeichnung.
+ * false rather than null, and GetChangeInfo builds a short label from Tarif and Bezeichnung,
+ * followed by Kehrmonat when a month from 1 to 12 is set.
  */
 using System;
 using System.Data;
@@ -456,13 +457,30 @@
         }
 
         /// <summary>
-        /// Label made of Tarif and Bezeichnung separated by one space. A null part counts as empty,
-        /// so a null Tarif with Bezeichnung "Abc" gives " Abc". The method is virtual, so a
-        /// subclass may build a different label.
+        /// Label made of Tarif and Bezeichnung separated by one space, followed by the month if one
+        /// is set. A null part counts as empty, so a null Tarif with Bezeichnung "Abc" and no month
+        /// gives " Abc". Tarif "1.1" with Bezeichnung "Abc" and Kehrmonat 5 gives
+        /// "1.1 Abc (Monat 5)". The method is virtual, so a subclass may build a different label.
         /// </summary>
         public virtual string GetChangeInfo()
         {
-            return Tarif + " " + Bezeichnung;
+            return Tarif + " " + Bezeichnung + GetKehrmonatInfo();
+        }
+
+        /// <summary>
+        /// Month part of the change label, with its leading space. Null and the default 0 mean that
+        /// no month is set and give an empty string. LoadProperty stores values unchecked, so
+        /// anything above 12 or below 0 is left out of the label as well.
+        /// </summary>
+        private string GetKehrmonatInfo()
+        {
+            var monat = Kehrmonat;
+            if (monat == null || monat.Value < 1 || monat.Value > 12)
+                return string.Empty;
+
+            // The number is used instead of a month name, so the label does not depend on the
+            // culture of the machine.
+            return " (Monat " + monat.Value + ")";
         }
 		#endregion //additional Code
 
